The switch color effect takes its thumb and track colors only at the moment it attaches. If an app changes one of those colors afterwards, for example on a theme switch or through a binding, the native switch keeps showing the old one. A color changed while the switch is on screen should show up straight away, without re-attaching the effect, and later toggles should use it too.

The effect copies three attached properties into colorOn, colorOff and colorThumb when it attaches, and its own summary admits that later changes do not reach the switch until it is attached again. The checked-change handler tints the track from those cached values, so even toggling does not pick up a new color. The thumb is worse off: it is tinted once and nothing ever revisits it. For a color set in XAML and left alone this is fine, but for a bound color or a theme change it leaves a stale control.

PlatformEffect already offers the right hook: OnElementPropertyChanged, which runs for property changes on the element while the effect is attached. Overriding it needs no subscription of its own, so there is nothing extra to undo on detach. Dropping the cache and reading the properties inside the checked-change handler would be another route, but that only fixes the track, and only at the next toggle. The thumb would still never change. I therefore keep the cached fields and refresh them when the relevant property changes.

The override compares args.PropertyName with the PropertyName of each attached property, so unrelated changes on the switch, such as IsEnabled, fall through without touching a drawable. A thumb change re-reads colorThumb and tints the thumb. A change to either track color re-reads both track colors and tints the track by the current Checked state. Handling the two together costs at most one redundant tint with the color already showing, and saves a separate branch per state.

Take a switch that is off with a gray off color, and set the off color to red. Today the track stays gray, and it is still gray after toggling on and off again; with the override, colorOff becomes red and the track is red at once. Now take a switch that is off and change its on color from green to blue. Today the next toggle shows green. Afterwards the track keeps its off color for the moment, since Checked is false, and the next toggle shows blue, because the handler reads the refreshed colorOn.

If Control is not a SwitchCompat the method returns early, in line with the cast check in the handler. The header comment and the field summary both describe the read-once behavior, so they have to be reworded, and System.ComponentModel is needed for the event argument type. A test on a device or emulator should pin down four things: a thumb change shows immediately, a change to the active track color shows immediately, a change to the inactive one waits for the toggle, and changing a color never alters IsToggled.

@@ -1,10 +1,12 @@
 /*
  * Colors a native SwitchCompat from three attached Forms properties: a thumb color, plus a track
- * color for the on state and one for the off state. The colors are read once when the effect
- * attaches. The thumb is tinted once, and the track is tinted again on every checked change by the
- * handler that is subscribed on attach and removed on detach. That handler also pushes the native
- * checked state back into the Forms Switch.
+ * color for the on state and one for the off state. The colors are read when the effect attaches
+ * and again whenever one of the attached properties changes, which also tints the affected part
+ * anew. The track is tinted again on every checked change as well, by the handler that is
+ * subscribed on attach and removed on detach. That handler also pushes the native checked state
+ * back into the Forms Switch.
  */
+using System.ComponentModel;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Graphics;
 using Android.Widget;
@@ -17,8 +19,8 @@
     public class ToggledSwitchColorEffect : PlatformEffect
     {
         /// <summary>
-        /// These are cached at attach time, so later changes to the attached properties do not
-        /// reach the switch until the effect is attached again.
+        /// These are cached at attach time and refreshed by OnElementPropertyChanged, so the
+        /// checked change handler always tints with the current colors.
         /// </summary>
         private Color colorOn;
         private Color colorOff;
@@ -57,6 +59,31 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            var switchControl = Control as SwitchCompat;
+            if (switchControl == null)
+            {
+                return;
+            }
+
+            if (args.PropertyName == DRALEVIA.Mobile.Effects.ToggledSwitchColorEffect.ColorThumbProperty.PropertyName)
+            {
+                colorThumb = (Color)Element.GetValue(DRALEVIA.Mobile.Effects.ToggledSwitchColorEffect.ColorThumbProperty);
+                switchControl.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(colorThumb.ToAndroid(), BlendModeCompat.SrcAtop));
+            }
+            else if (args.PropertyName == DRALEVIA.Mobile.Effects.ToggledSwitchColorEffect.ColorOnProperty.PropertyName
+                || args.PropertyName == DRALEVIA.Mobile.Effects.ToggledSwitchColorEffect.ColorOffProperty.PropertyName)
+            {
+                // The color of the inactive state is only cached here; it shows on the next toggle.
+                colorOn = (Color)Element.GetValue(DRALEVIA.Mobile.Effects.ToggledSwitchColorEffect.ColorOnProperty);
+                colorOff = (Color)Element.GetValue(DRALEVIA.Mobile.Effects.ToggledSwitchColorEffect.ColorOffProperty);
+                switchControl.TrackDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(switchControl.Checked ? colorOn.ToAndroid() : colorOff.ToAndroid(), BlendModeCompat.SrcAtop));
+            }
+        }
+
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
             ((Xamarin.Forms.IElementController)Element)?.SetValueFromRenderer(Xamarin.Forms.Switch.IsToggledProperty, checkedChangeEventArgs.IsChecked);
